Tapping a locked chapter on the map does nothing at all. The click is dropped without any visible answer, so a player cannot tell a locked chapter from a missed tap or a frozen screen. A tap on a locked chapter should get a short, clear response on the node itself that points at the lock, while the map stays open and the chapter stays shut. The response should be adjustable per node and possible to switch off. It must never leave the node looking wrong once it ends, is interrupted, or the chapter is unlocked.

The gap sits at the top of DoOpenSection. When m_state is MapNodeState.Lock the handler returns at once, before it stores curChapterMapId. That is the right decision about opening the chapter, but it is also the whole reaction. The player taps and nothing on the node moves or changes as a result of the click.

That silence is ambiguous. A locked chapter, a tap that misses the collider and a screen that has stopped responding all look the same from the player's side. The handler is the one place that knows the tap arrived and knows why it is refused, so the answer belongs there and not in whatever panel owns the nodes.

I want the answer to point at the reason. The node already holds m_lockObj, the badge that stands for "not unlocked", and m_map, the sprite of the area. Swinging the badge for half a second says "this is locked" without any text, and briefly brightening the area shows which chapter was tapped. Neither needs a new prefab child, a new asset or a translated string.

A message box is the obvious alternative, but it needs wording and a panel, and it interrupts someone who is only browsing the map. Reusing the select highlight is another, yet that object already means "pressed" and would say nothing about the lock. A tween component is possible too, but the node already has an Update that runs LerpMove every frame, so a small step beside that call is enough and keeps all the state in one class.

For the badge I choose rotation over a sideways shift. The badge is a UI element, and if it is anchored in the prefab, something else probably writes its position, which would fight a shake. Its local rotation is much less likely to be driven from elsewhere. I record the resting rotation in Awake, right where m_lockObj is found, and every frame of the swing is computed from that stored value. Errors therefore cannot build up over many taps.

The motion is a sine wave that dies away: the angle is the sine of progress times the number of swings times a full turn, multiplied by the maximum angle and by one minus progress. The brightening is half a sine wave, zero at both ends and full in the middle. Both begin and finish at the resting look, so neither the start nor the end shows a jump.

Some numbers make this concrete. Take a locked node whose area tint is black, with the defaults of 0.5 seconds, 18 degrees and 3 swings. Today a tap reaches the return, and the badge angle and the tint are unaffected a moment later. With the tip, 0.125 seconds in, progress is 0.25, the sine is -1, and the badge stands at -18 times 0.75, which is -13.5 degrees from rest. The blend towards the tip colour is about 0.71, so each colour channel is about 0.32.

At 0.25 seconds progress is 0.5. The badge passes through its resting angle and the area reaches the full tip colour, 0.45 per channel. Once the accumulated time reaches 0.5 the tip stops, and the stored rotation and the stored tint are written back exactly, not approximated by a last step of the wave. A long frame that overshoots the end takes the same path, so it cannot leave the badge tilted.

Repeated taps need a decision. Ignoring a tap while the tip runs would bring back a small version of the same silence, so each tap starts it again. The order matters here: the running tip has to be stopped first, and only then may the tint be read as the one to return to. Reading it first would capture a half-brightened colour, and a few quick taps would leave the area permanently lighter.

SetInfo is the more delicate case. The header comment says it fills the badges and the area tint, and it can arrive while a tip is still playing, for instance when progress is refreshed. If the tip ran on, its next step or its ending would write the old locked tint over whatever SetInfo has chosen for an unlocked chapter. So the tip is stopped just before m_state is replaced. The old look is restored first, and the new state is then applied on top of a clean node.

Hiding the map is the other interruption. Update does not run on an inactive object, so a tip cut short would freeze and then carry on from the middle the next time the map appears. OnEnable already resets the select highlight to its default, which makes it the natural place to end a leftover tip. On the very first enable nothing is playing, and the stop does nothing, so it never writes a tint that has not been captured.

The tuning values are public fields, so they can be set per node in the inspector. Existing prefabs that hold no value for them take the defaults from the code, which means the tip is on everywhere without touching any asset. A duration of zero or less switches it off and gives back the quiet return. If someone sets the duration to zero while a tip is playing, the end check comes before the division, so it simply finishes.

Nothing changes for code that works with the node. The map panel looks a node up by path and fetches the MapNode component, and the guide manager checks for the same component; neither depends on what a locked click does. A locked tap still returns before curChapterMapId is assigned, and unlocked chapters pass the check exactly as they do now. The tip adds no guide condition of its own, so a locked tap during a guide animates too, which seems harmless to me.

A test should pin down four things. A locked click leaves curChapterMapId alone and moves the badge, and after the duration the rotation and tint equal their starting values. Several clicks in quick succession end in that same resting look. Calling SetInfo with an unlocked state in the middle of a tip leaves the new tint in place on later frames. With the duration at zero, a locked click changes nothing on the node. In the real scene it still has to be checked that no animation on the badge drives its rotation.

@@ -4,8 +4,10 @@
  * handlers. Press and drag go through the MapOnDrag base class, which moves and slides the map.
  * SetInfo must run before the node shows real data: it fills the name, stars, lock or new badges
  * and the area tint. A click stores the chapter id on GameManager and closes the map panel unless
- * the chapter is locked. Guide flags on GuideManager block dragging and switch the area collider
- * on or off.
+ * the chapter is locked. A click on a locked chapter plays a short tip instead: the lock badge
+ * swings and the area brightens, then both return to their resting look. The lockTip fields tune
+ * the tip, and a lockTipDuration of 0 turns it off. Guide flags on GuideManager block dragging and
+ * switch the area collider on or off.
  */
 using UnityEngine;
 
@@ -35,6 +37,22 @@
     GameObject m_select;
     //当前的章节ID
     int m_chapterId;
+    //未解锁提示的时长（秒），小于等于0时关闭提示
+    public float lockTipDuration = 0.5f;
+    //锁图标摆动的最大角度
+    public float lockTipAngle = 18f;
+    //提示时间内来回摆动的次数
+    public int lockTipSwings = 3;
+    //提示时地图区域变亮到的颜色
+    public Color lockTipColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    //是否正在播放未解锁提示
+    bool m_lockTipPlaying = false;
+    //未解锁提示已经播放的时间
+    float m_lockTipTime = 0f;
+    //锁图标的初始旋转
+    Quaternion m_lockRotation;
+    //提示开始前地图区域的颜色
+    Color m_lockAreaColor;
     void Awake()
     {
         m_name = this.transform.FindChild("Info/Name").GetComponent<UILabel>();
@@ -42,6 +60,8 @@
         m_sprite = this.transform.FindChild("Info/Star/Sprite").GetComponent<UISprite>();
         m_light = this.transform.FindChild("Light").gameObject;
         m_lockObj = this.transform.FindChild("Info/Lock").gameObject;
+        // Every swing of the lock tip is computed from this rotation and ends on it.
+        m_lockRotation = m_lockObj.transform.localRotation;
         m_newObj = this.transform.FindChild("Info/New").gameObject;
         m_area = this.transform.FindChild("Area").gameObject;
         // The base class moves this shared root, so dragging any node scrolls the whole map.
@@ -67,6 +87,9 @@
 
     void OnEnable()
     {   
+        // Update stops while the map is hidden. A tip cut short that way must not carry on from the
+        // middle when the map is shown again.
+        StopLockTip();
         //默认不发光
         if (null != m_select)
         {
@@ -76,6 +99,7 @@
     void Update()
     {
         LerpMove();
+        UpdateLockTip();
     }
     //设置基础信息
     public void SetInfo(T_base_chapterinfo_Template chapter_temp, int starNum, MapNodeState state, bool select)
@@ -102,6 +126,9 @@
                 bc.enabled = false;
             }
         }
+        // A running tip is ended before the new state is applied. Ending it later would write the
+        // old locked tint over the colour chosen below.
+        StopLockTip();
         m_state = state;
         m_chapterId = chapter_temp.id;
         m_name.text = chapter_temp.name;
@@ -142,12 +169,74 @@
                 break;
         }
     }
+    //播放未解锁提示
+    void PlayLockTip()
+    {
+        // A repeated tap starts the tip again, so every tap gets an answer. The running tip is
+        // stopped first, which puts the resting tint back before it is read below.
+        StopLockTip();
+        if (lockTipDuration <= 0f)
+        {
+            return;
+        }
+        m_lockAreaColor = m_map.color;
+        m_lockTipTime = 0f;
+        m_lockTipPlaying = true;
+    }
+    //更新未解锁提示
+    void UpdateLockTip()
+    {
+        if (!m_lockTipPlaying)
+        {
+            return;
+        }
+        m_lockTipTime += Time.deltaTime;
+        // This check comes before the division, so a duration set to 0 during a tip just ends it.
+        if (m_lockTipTime >= lockTipDuration)
+        {
+            StopLockTip();
+            return;
+        }
+        float progress = m_lockTipTime / lockTipDuration;
+        m_lockObj.transform.localRotation = m_lockRotation * Quaternion.Euler(0f, 0f, GetLockTipAngle(progress));
+        m_map.color = Color.Lerp(m_lockAreaColor, lockTipColor, GetLockTipGlow(progress));
+    }
+    //停止未解锁提示，恢复锁图标和地图区域
+    void StopLockTip()
+    {
+        // Without a running tip there is no captured tint to restore.
+        if (!m_lockTipPlaying)
+        {
+            return;
+        }
+        m_lockTipPlaying = false;
+        m_lockTipTime = 0f;
+        m_lockObj.transform.localRotation = m_lockRotation;
+        m_map.color = m_lockAreaColor;
+    }
+    //锁图标当前的摆动角度，progress为0到1
+    float GetLockTipAngle(float progress)
+    {
+        // The swing dies away: with 3 swings of 18 degrees, progress 0.25 gives -13.5 degrees.
+        float wave = Mathf.Sin(progress * lockTipSwings * 2f * Mathf.PI);
+        return wave * lockTipAngle * (1f - progress);
+    }
+    //地图区域当前的变亮程度，progress为0到1
+    float GetLockTipGlow(float progress)
+    {
+        // Half a sine wave: 0 at both ends and 1 in the middle.
+        return Mathf.Sin(progress * Mathf.PI);
+    }
     //打开章节
     void DoOpenSection(GameObject go)
     {
         //章节还没解锁，不能打开副本
         if ((int)m_state == (int)MapNodeState.Lock)
-            return;
+        {
+            // The map stays open, so the node itself shows why the chapter does not open.
+            PlayLockTip();
+            return;
+        }
         // The chapter id is stored globally before the map panel is closed below.
         GameManager.instrance.curChapterMapId = m_chapterId;
 
